The rent revaluation list does not respect the user's choice of leases. Every reload ticks every row again, so editing one lease brings back leases that had been set aside. A lease without a base index is also ticked, although confirming passes it over without a word.

Unticked leases should stay unticked across reloads. Leases without a base index should be impossible to tick, greyed out and explained on hover. Leases just revalued should come back unticked. The confirmation should state how many leases are concerned and their total rent before and after, because these rents are written for good.

The tick column decides which rents get rewritten, and today it does not hold what the user decided. In RefreshList the loop over the reloaded rows sets Check to true without any condition, and the comment above that line admits that any unticking done before a refresh is lost. The user's choice lives only in rows that Query_List.Refresh is about to reload, and nothing reads it first.

The second weakness is in the same assignment. It ticks a row whatever lOldIndex is, while Menu_RentRevaluation_Click only passes a row to Revaluate when OldRentIndex is above zero. The tick and the action therefore disagree. If the only ticked lease has no base index, the user answers yes to the question, the loop calls Revaluate for nothing, the list reloads, and no message says that the rent did not move.

I take two leases as an example. The first has a rent of 500.00 and a base index of 115.00, the second a rent of 700.00 and a base index of 0, and the revaluation index is 117.30. Under the present lines both come back ticked, the confirmation speaks only of the selected rents, and just the first one is revalued, to 510.00. Under the new lines the second row comes back unticked and cannot be ticked, and the confirmation announces one lease, 500.00 before and 510.00 after.

The other example is about reloading. Leases 12 and 15 both have a base index, and the user unticks 15, then opens 12 and saves it. That leads to a reload, and at present 15 is ticked again, so the next confirmation revalues it. With the change, the id 15 is collected before the reload and its row comes back with Check false, while 12 stays ticked.

To keep the choice, I read the unticked ids from the table just before the WHERE line is swapped and the query refreshed. I prefer this to a field that remembers exclusions for the life of the control. A field would need its own rules for when to forget, particularly when LeaseId changes and other leases are listed. Reading the rows that are about to go means an exclusion lasts exactly as long as its lease stays in the list from one reload to the next.

A row can be unticked for two reasons, and they must not be confused. A lease without a base index is unticked because it cannot be revalued, not because anyone set it aside. So GetUncheckedIds only collects rows that CanRevaluate accepts. If the user then opens such a lease and gives it an index, it comes back ticked, like any lease seen for the first time.

CanRevaluate looks only at OldRentIndex and leaves RevaluationIndex out on purpose. A list loaded while the index is still 0 would otherwise arrive with nothing ticked, and the user would have to tick everything once the index is known. The base index belongs to the lease, so it is the right test for a row. Whether a revaluation index is available remains a matter for RevaluationControlState. The method also treats a null OldRentIndex as not eligible, since the column can be empty until RefreshList has filled the row. As it is tested before Check is converted in GetUncheckedIds, in the cell click and in the revaluation handler, a null tick in such a half-filled row is not passed to Convert.ToBoolean there.

The rule has to hold everywhere a tick can be set. There are three such places: the reload, CheckAll, and the click on the check cell. In CheckAll the value becomes AValue combined with CanRevaluate, so selecting all leaves the ineligible rows unticked, and clearing all works as before. In Grid_List_CellClick the condition gains a test on the row, and a click on a locked row simply does nothing. Once ticks are limited to eligible rows, the existing count of ticked rows should be right without being touched, and a list holding only ineligible leases should leave the revaluation control disabled.

A click that does nothing needs an explanation, otherwise one silence replaces another. I grey the text of these rows through the grid's CellFormatting event and give the reason through CellToolTipTextNeeded. Styling the row objects after each reload is the alternative, but the grid is bound to a table and may rebuild its rows, so styles put on them could vanish. Both handlers ask the same IsLockedRow, which returns false for the header index of -1. I set the selection text colour as well. The RentRevaluation form works on one lease at a time, so its row is probably the selected one, and ordinary grey text would not show there.

The confirmation is the last moment to catch a mistake. The handler now gathers the ticked rows first, sums OldRentAmount and NewRentAmount, and puts the number of leases and both totals under the existing question. The loop that records runs over this same gathered list, so the rows counted in the message are the rows passed to Revaluate. The totals use the currency format that the file already obtains from CommonLib.Culture.Format. With 500.00 going to 510.00 and 700.00 going to 714.00, the user reads two leases, 1200.00 and 1224.00 in that format.

After a revaluation, the present code reloads and ticks every row again, which invites a second click on leases that have just been done. I untick each row right after its Revaluate call. The reload then carries this over by the same route as a manual unticking, so no special case is needed in RefreshList. It also helps if a call fails partway, because the leases already recorded are no longer ticked in the table. The cost is that revaluing the same lease again takes a deliberate tick, which seems right for an operation that changes rents.

For callers nothing changes in the signatures. The form assigns Btn_Revaluation to ControlRentRevaluation and calls RefreshList(-1), and both still work. It will notice that the button goes off after a successful revaluation of its single lease, and that it stays off for a lease without a base index. I also considered recomputing the displayed amounts as soon as RevaluationIndex changes, but I leave it out. The totals come from the rows as last loaded, so a caller that changes the index still has to reload the list before offering the confirmation.

Tests should pin down the tick after a reload in four cases: a new lease with a base index is ticked, an unticked one stays unticked, one without a base index is unticked, and that last one becomes ticked once it has an index. They should also check that CheckAll(true) and a click on the check cell leave a lease without a base index unticked. After a confirmed revaluation, the recorded leases must come back unticked and those set aside must remain so. A refusal of the confirmation must leave every tick as it was.

Two comments become false and need rewriting: the one saying that unticking is lost on a reload, and the one in the revaluation handler saying that every row is ticked again. The summaries of CheckAll and of the cell click also need a word about the rows they skip. The only new import is System.Collections.Generic, for the lists of ids and rows.

@@ -9,6 +9,7 @@
  * be set before RefreshList, because the new amounts are computed only then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,6 +82,8 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.UserPaint, true);
             this.TabStop = true;
+            Grid_List.CellFormatting += Grid_List_CellFormatting;
+            Grid_List.CellToolTipTextNeeded += Grid_List_CellToolTipTextNeeded;
         }
 
         #region Propriétés
@@ -347,6 +350,10 @@
                     // empty.
                     if (LeaseId != -1 || EmptyIfNoSelectedLease) Wh += " AND [LEASE].[Id]=" + LeaseId.ToString();
 
+                    // The ticks exist only in the rows about to be reloaded, so the user's choice
+                    // is read first.
+                    List<int> lUncheckedIds = GetUncheckedIds();
+
                     // This replaces the WHERE line added in CreateDataSet.
                     Query_List.ReplaceWhereLine(Wh);
                     Query_List.Refresh();
@@ -365,9 +372,9 @@
 
                         decimal lOldAmount = Convert.ToDecimal(Row["RentAmount"]);
                         decimal lOldIndex = Rent.Revaluation.GetBaseIndex(Convert.ToInt32(Row["Id"]), -1, -1);
-                        // Every row starts ticked after a reload, so any unticking done before a
-                        // refresh is lost.
-                        Row["Check"] = true;
+                        // A row starts ticked unless its lease has no base index or was unticked
+                        // before the reload.
+                        Row["Check"] = lOldIndex > 0 && !lUncheckedIds.Contains(Convert.ToInt32(Row["Id"]));
                         Row["OldRentAmount"] = lOldAmount;
                         Row["OldRentIndex"] = lOldIndex;
                         Row["NewRentIndex"] = RevaluationIndex;
@@ -448,14 +455,47 @@
         }
 
         /// <summary>
-        /// Changes the ticks in the table, not in the grid cells. ControlsState is then called so
-        /// the revaluation flag follows the new count.
+        /// A rent can be revalued only from a known base index. The column is null until
+        /// RefreshList has filled the row.
+        /// </summary>
+        private static bool CanRevaluate(System.Data.DataRow ARow)
+        {
+            return ARow["OldRentIndex"] != DBNull.Value && Convert.ToDecimal(ARow["OldRentIndex"]) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row shows a lease that cannot be ticked. The header row (-1) is
+        /// never locked.
+        /// </summary>
+        private bool IsLockedRow(int ARowIndex)
+        {
+            if (ARowIndex < 0) return false;
+            System.Data.DataRowView lRow = Grid_List.Rows[ARowIndex].DataBoundItem as System.Data.DataRowView;
+            return lRow != null && !CanRevaluate(lRow.Row);
+        }
+
+        /// <summary>
+        /// Ids of the listed leases that are unticked by choice. Leases without a base index are
+        /// left out, so they come back ticked once they have one.
+        /// </summary>
+        private List<int> GetUncheckedIds()
+        {
+            List<int> lIds = new List<int>();
+            foreach (System.Data.DataRow lRow in Query_List.DataSet.Tables[0].Rows)
+                if (CanRevaluate(lRow) && !Convert.ToBoolean(lRow["Check"]))
+                    lIds.Add(Convert.ToInt32(lRow["Id"]));
+            return lIds;
+        }
+
+        /// <summary>
+        /// Changes the ticks in the table, not in the grid cells. Leases without a base index stay
+        /// unticked. ControlsState is then called so the revaluation flag follows the new count.
         /// </summary>
         private void CheckAll(bool AValue)
         {
             if (Query_List.DataSet.Tables.Count > 0)
                 foreach (System.Data.DataRow lRow in Query_List.DataSet.Tables[0].Rows)
-                    lRow["Check"] = AValue;
+                    lRow["Check"] = AValue && CanRevaluate(lRow);
             ControlsState();
         }
 
@@ -491,12 +531,34 @@
         }
 
         /// <summary>
-        /// The grid is read only, so a click on the check cell toggles the row here.
+        /// Greys the leases that cannot be revalued, including when their row is selected.
+        /// </summary>
+        private void Grid_List_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsLockedRow(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+                e.CellStyle.SelectionForeColor = Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Explains why a greyed row cannot be ticked.
+        /// </summary>
+        private void Grid_List_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsLockedRow(e.RowIndex))
+                e.ToolTipText = "Aucun indice de base pour ce bail : son loyer ne peut pas être révisé.";
+        }
+
+        /// <summary>
+        /// The grid is read only, so a click on the check cell toggles the row here. A lease without
+        /// a base index cannot be ticked.
         /// </summary>
         private void Grid_List_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A row index of -1 is the header row, so clicks on the header are ignored.
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && Grid_List.Columns[e.ColumnIndex].Name == "Check")
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && Grid_List.Columns[e.ColumnIndex].Name == "Check" && !IsLockedRow(e.RowIndex))
             {
                 // The bound DataRowView is edited so the tick lands in the table that
                 // GetCheckedCount and the revaluation loop read.
@@ -541,14 +603,38 @@
         private void Menu_RentRevaluation_Click(object sender, EventArgs e)
         {
             // The flag is tested again because the outside controls reach this handler directly.
-            if (RevaluationControlState.Enabled &&
-                MessageBox.Show("Confirmez-vous la révision des loyers sélectionnés ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
+            if (RevaluationControlState.Enabled)
+            {
+                // The rows counted in the message are the ones recorded after the confirmation.
+                List<System.Data.DataRow> lRows = new List<System.Data.DataRow>();
+                decimal lOldTotal = 0;
+                decimal lNewTotal = 0;
                 foreach (System.Data.DataRow lRow in Query_List.DataSet.Tables[0].Rows)
-                    if (Convert.ToBoolean(lRow["Check"]) && Convert.ToDecimal(lRow["OldRentIndex"]) > 0)
+                    if (CanRevaluate(lRow) && Convert.ToBoolean(lRow["Check"]))
+                    {
+                        lRows.Add(lRow);
+                        lOldTotal += Convert.ToDecimal(lRow["OldRentAmount"]);
+                        lNewTotal += Convert.ToDecimal(lRow["NewRentAmount"]);
+                    }
+
+                string lFormat = CommonLib.Culture.Format.CurrencyString();
+                string lMessage = "Confirmez-vous la révision des loyers sélectionnés ?\r\n\r\n"
+                    + "Nombre de baux : " + lRows.Count.ToString() + "\r\n"
+                    + "Loyer actuel total : " + lOldTotal.ToString(lFormat) + "\r\n"
+                    + "Nouveau loyer total : " + lNewTotal.ToString(lFormat);
+
+                if (MessageBox.Show(lMessage, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    foreach (System.Data.DataRow lRow in lRows)
+                    {
                         Revaluate(lRow);
-                // The list is rebuilt from the rents just written, and every row is ticked again.
-                RefreshList(-1);
+                        // Unticked at once, so a second click does not record the lease again.
+                        lRow["Check"] = false;
+                    }
+                    // The list is rebuilt from the rents just written. The reload keeps the
+                    // recorded leases and those set aside unticked.
+                    RefreshList(-1);
+                }
             }
         }
 
